A dome with a running break countdown gives almost no sign of how far along it is. The trapped subject wobbles at the same pace and width from first second to last, and nothing shows on the dome until the blinking in the final 1.25 seconds. A hit cuts the remaining time by 30% but looks the same whether the dome is fresh or nearly gone. Make the dome visibly weaken as its countdown runs: the subject should struggle harder, and the dome should crack in stages, audibly, and leak until it bursts. Domes without a countdown must behave as they do today.

The countdown lives in one public float, breakTimer, and the dome does very little with it before the end. Update subtracts the frame time, and only once the value is below 1.25 does the warning blink begin. With a countdown of 8 seconds, that leaves 6.75 seconds in which the dome looks exactly like one that is not counting down at all.

The subject's motion is equally blind to the timer. The sine pair advances at a fixed factor of 2, the offset is always scaled by 0.175, and the sway is always 5 degrees either way. Those numbers suit a subject that is simply held, but they say nothing about a dome that is about to give way. The hit handler shortens the timer by 30%, sprays some particles and blinks, again without regard to how much is left.

What I need first is a measure of progress, and breakTimer alone cannot give one: 4 seconds left is halfway through an 8 second countdown and the very start of a 4 second one. So the dome has to remember the length the countdown started from. From that I derive a strain between 0 and 1, computed as one minus the remaining time over that length, and everything visible follows from it.

The obvious way to learn the length would be a method that starts the countdown. But breakTimer is a public field, and RobotBossHandler fetches the dome component from a hatch's subject, probably to set that field directly. Demanding a new call would leave such code with no effect at all. Instead I watch the field: if it is positive and no length is known, or if it is higher than the value the dome last left there, a new countdown has begun and the present value is its length.

That rule also settles the odd cases. Someone who raises the timer midway gets a fresh countdown with no cracks. Someone who lowers it keeps the same length, so the strain jumps up, which is what a shortened fuse should look like. Someone who sets it to zero or below cancels the countdown, and both length and cracks are cleared on the next Update that has a subject.

Hits need care about order. If a hit lands after the timer is set but before Update has seen it, measuring afterwards would record the already shortened value as the full length. I therefore measure before multiplying by 0.7 and store the new value as the last one seen. A timer of -1 still becomes -0.7, strain stays 0 and no crack can open from it.

For the struggle I interpolate from today's numbers: pace from 2 to 6, width from 0.175 to 0.3 and sway from 5 to 15 degrees. At zero strain those give exactly the present values, so a dome with no countdown moves its subject as it does now. The sine pair is advanced by a step each frame, so a changing pace should bend the motion smoothly instead of making it skip.

The width is different, because a hit moves the strain in one instant and the subject would visibly jump. I keep a separate struggle value that moves towards the strain by at most 2 per second. A first hit that lifts strain from 0 to 0.3 is then absorbed in about 0.15 seconds, and a restarted countdown calms the subject down over a short moment too.

Cracks are the staged part. I want three, at a quarter, a half and three quarters of the countdown, so the count due is the strain times four, rounded down and capped at three. The cap matters because a very small remainder can round the strain up to 1. Each crack gets a random angle stored relative to the dome's own rotation, so it stays in the same place on the shell if the dome turns with whatever carries it.

Take a countdown set to 8. Under the present lines, at 4 seconds left the pace is 2, the width 0.175, the sway 5, and nothing else has happened. Under the new lines strain is 0.5, so the struggle settles near a pace of 4, a width of 0.2375 and a sway of 10, and two cracks have opened, at 6 and at 4 seconds left. The third follows at 2 seconds, still ahead of the blink at 1.25.

Now hit that fresh dome repeatedly, ignoring the time between hits. The timer goes to 5.6, 3.92, 2.744 and 1.9208, and today every one of those hits looks alike. With the new lines strain becomes 0.3, 0.51, 0.657 and about 0.76, so the first, second and fourth hits each open a crack. A shorter timer set from outside can cross two thresholds together, and for that the opening runs in a loop.

For feedback I reuse what the dome already has: the particle call with the dome's colour, the short blink and the domeHurt sound. When a crack opens because time has passed, Update plays the blink and the sound. When a hit opens it, the hit handler already does both, so opening a crack reports back and leaves the sound to its caller; otherwise a hit would play it twice. Open cracks also drip slowly, more often the more there are, at one particle call per 0.3 seconds divided by the crack count. Whether the particle system is comfortable with that on top of a busy fight still has to be checked in play, though at most ten calls a second seems modest.

On death each open crack bursts once in addition to the existing spray, which ties the break to what the player has been watching. Putting a subject in the dome clears the length, the cracks and the struggle. Without that, a dome that died with time still on its timer and was then filled again could carry old cracks into the new hold. If a countdown is still running when a subject is put in, it is measured again from what remains, which I think is right for a new hold.

A test should pin down that a dome left at -1 keeps strain at 0 through updates and hits, and that an 8 second countdown has one, two and three cracks just past 6, 4 and 2 seconds left. It should also cover a hit that comes before the first Update, where the length must be 8 and not 5.6, and a timer raised midway, which must drop back to no cracks. The break itself still happens when breakTimer reaches zero, since nothing in this change gives or takes time.

@@ -2,6 +2,7 @@
  * Holds a subject Agent inside a breakable dome. PutSubjectInMe turns off the subject's resolver
  * and hitbox. Update keeps the subject stunned, wobbling at the dome's position and parented to
  * the hatch. A positive breakTimer counts down, blinks near the end and kills the dome at zero.
+ * While it runs, the subject struggles harder and the dome opens up to three leaking cracks.
  * Each hit takes 30% off the remaining time. On death the subject is released and its collision
  * and hitbox are restored, or a RobotBossBrain subject is handed to the hatch. The hatch is then
  * shown.
@@ -20,6 +21,20 @@
 	Vector2 startpos;
 	public float breakTimer;
 
+	const int MAX_CRACKS = 3;
+
+	// Value breakTimer had when the running countdown began, or 0 while none is known.
+	float countdownLength;
+	// breakTimer as last seen here. A higher value means that a new countdown was set.
+	float lastTimer;
+	// Follows the strain of the countdown smoothly, so a hit does not make the subject jump.
+	float struggle;
+
+	int cracks;
+	// In degrees, relative to the dome's own rotation.
+	float[] crackAngles;
+	float leakTimer;
+
 	public bool containsBrain;
 
 	public Vector2 POS {
@@ -45,6 +60,8 @@
 
 		dsine = new DoubleSine ();
 
+		crackAngles = new float[MAX_CRACKS];
+
 		// -1 means no countdown, since only a positive value counts down in Update.
 		breakTimer = -1;
 
@@ -69,15 +86,20 @@
 			return;
 		}
 
-		dsine.Update (Time.deltaTime * 2);
-
-		Vector2 dir = dsine.Dir () * 0.175f;
+		TrackCountdown ();
+
+		struggle = Mathf.MoveTowards (struggle, Strain (), Time.deltaTime * 2);
+
+		// Without a countdown struggle is 0, which gives the calm wobble.
+		dsine.Update (Time.deltaTime * Mathf.Lerp (2f, 6f, struggle));
+
+		Vector2 dir = dsine.Dir () * Mathf.Lerp (0.175f, 0.3f, struggle);
 
 		dir.x *= 0.5f;
 
 		subject.POS = POS + startpos + dir;
 
-		subject.ROT = ROT + Mathf.Sin (dsine.sine1 * 0.7124f) * 5;
+		subject.ROT = ROT + Mathf.Sin (dsine.sine1 * 0.7124f) * Mathf.Lerp (5f, 15f, struggle);
 
 		subject.STUNNED = true;
 
@@ -87,6 +109,14 @@
 
 		if (breakTimer > 0) {
 			breakTimer -= Time.deltaTime;
+			lastTimer = breakTimer;
+
+			if (OpenCracks ()) {
+				agent.ANIM.Blink (0.125f);
+				SFXBrain.Play ("sfx/Friendemies/botBoss/domeHurt", this);
+			}
+
+			LeakCracks ();
 
 			if (breakTimer < 1.25f) {
 				// breakTimer × 9 mod 2 is below 0.7 for about a third of each 2/9 s cycle; for
@@ -100,18 +130,93 @@
 			}
 		}
 	}
+
+	// How far the countdown has got: 0 at its start, towards 1 at the break, 0 when none runs.
+	float Strain ()
+	{
+		if (breakTimer <= 0 || countdownLength <= 0)
+			return 0;
+
+		return Mathf.Clamp01 (1 - breakTimer / countdownLength);
+	}
+
+	// breakTimer is a public field, so a new countdown is noticed by its value going up.
+	void TrackCountdown ()
+	{
+		if (breakTimer <= 0) {
+			ResetCountdown ();
+		} else if (countdownLength <= 0 || breakTimer > lastTimer) {
+			ResetCountdown ();
+			countdownLength = breakTimer;
+		}
+
+		lastTimer = breakTimer;
+	}
+
+	void ResetCountdown ()
+	{
+		countdownLength = 0;
+		cracks = 0;
+		leakTimer = 0;
+	}
+
+	// Opens the cracks due at a quarter, a half and three quarters of the countdown. Returns
+	// whether any opened; the caller makes the sound, since a hit already has its own.
+	bool OpenCracks ()
+	{
+		int due = Mathf.Min ((int)(Strain () * (MAX_CRACKS + 1)), MAX_CRACKS);
+		bool opened = false;
+
+		while (cracks < due) {
+			crackAngles [cracks] = Random.Range (0f, 360f);
+			SprayCrack (cracks, 20f, 30f);
+
+			cracks++;
+			opened = true;
+		}
+
+		return opened;
+	}
+
+	void LeakCracks ()
+	{
+		if (cracks == 0)
+			return;
+
+		leakTimer -= Time.deltaTime;
+
+		if (leakTimer <= 0) {
+			leakTimer = 0.3f / cracks;
+			SprayCrack (Random.Range (0, cracks), 6f, 10f);
+		}
+	}
+
+	void SprayCrack (int crack, float minSpeed, float maxSpeed)
+	{
+		float angle = (ROT + crackAngles [crack]) * Mathf.Deg2Rad;
+		Vector2 dir = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+
+		ParticleBrain.Blood (POS + dir, dir * Random.Range (minSpeed, maxSpeed), agent.ANIM.COLOR);
+	}
+
 	void OnHit (Agent attacker, Vector2 dir)
 	{
 		Vector2 bloodVel = -dir.normalized * Random.Range (20f, 30f);
 		ParticleBrain.Blood (POS + bloodVel.normalized, bloodVel, agent.ANIM.COLOR);
 
+		// Must come before the cut, or a countdown not yet seen would be measured too short.
+		TrackCountdown ();
+
 		// Two seconds left becomes 1.4. At -1 the timer becomes -0.7 and still never counts down.
 		breakTimer *= 0.7f;
+		lastTimer = breakTimer;
 
 		agent.ANIM.Blink (0.125f);
 
-		if (!agent.DEAD)
+		if (!agent.DEAD) {
+			OpenCracks ();
 			SFXBrain.Play ("sfx/Friendemies/botBoss/domeHurt", this);
+		}
 	}
 
 	public void OnDeath ()
@@ -151,6 +256,10 @@
 			ParticleBrain.Blood (POS + dir.normalized, dir, agent.ANIM.COLOR);
 		}
 
+		for (int i = 0; i < cracks; i++) {
+			SprayCrack (i, 20f, 30f);
+		}
+
 		for (int i = 0; i < 3; i++) {
 			Vector2 dir = (hatch.anim.ROT + Uhh.RandomVector (1) * 0.5f) * Random.Range (20, 30);
 
@@ -161,6 +270,10 @@
 	public void PutSubjectInMe (Agent subject)
 	{
 		this.subject = subject;
+
+		// A refilled dome starts whole, whatever state the last hold left it in.
+		ResetCountdown ();
+		struggle = 0;
 
 		startpos = subject.POS - POS;
 
